When a port response leaves out one of the values we track, the stored summary for that token is reset to 0 for that value, even though we knew it a moment ago. A response without deck data wipes the flagship, and one without a usable level drops the furniture coins too. Missing values should keep the token's last known value, and coins should be read even when the level is absent.

Today Work builds a fresh record whose fields start at 0 and then fills in whatever it finds in the response. It then replaces the token's entry outright. As the comment there admits, any field that is not found stays 0 and still overwrites the previous value. The basic block is also gated on api_data.api_basic.api_level being an int, so api_fcoin is read only when the level is present and is an int. These two fields come from the same object, but one failing check discards both. Anything reading the summary for request rewriting then sees a level or flagship of 0, which looks like real data.

I want each field to start from the token's last known value, taken from PortInfoMap under the lock Work already holds, and to be overwritten only when the response supplies it. I copy the three values into the new record instead of reusing the stored one. GetPortInfo hands the stored object to callers, so it must not change after the fact, and the copy works whether the record is a class or a struct. I also relax the basic gate to "api_basic is an object". The inner checks on api_level and api_fcoin already guard each field on its own. I considered simply skipping the map write when fields are missing, but that would also throw away the fields that did arrive.

The flagship needs care. If api_deck_port names a flagship instance id but that id has no matching entry in api_ship, carrying over the old type id would report a ship that is no longer the flagship. So once fleetShipId is greater than 0, FirstFlagship is reset to 0 before the search. The "With no match, FirstFlagship stays 0" comment stays true. Only when the response gives no flagship id at all does the earlier value survive. With no earlier entry for the token, every field still starts at 0, as before. Responses whose api_result is not "1", or whose api_data is not an object, still leave the map untouched.

Take an earlier entry of level 120, coins 50000 and flagship 183. Suppose a response has api_basic with api_level 121 and api_fcoin 50100, but no api_deck_port. Today that gives 121, 50100, 0. It will give 121, 50100, 183. If instead api_basic holds api_fcoin 50100 but no int api_level, today the whole basic block is skipped: 0, 0 and whatever the flagship search yields. It will give 120, 50100 and the flagship result. If the deck names instance 42 and api_ship has no api_id 42, both versions give a flagship of 0.

Tests should pin these cases down. The carried level and flagship come through when their sections are absent. Coins are read without a level. The flagship resets when a named instance is unmatched. A first-ever response with missing fields still yields zeros.

@@ -69,12 +69,20 @@
                     // updates the map; anything else keeps the old entry.
                     if (_json != null && _json.ContainsKeyPath("api_result") && _json["api_result"].ToString() == "1" && _json.ContainsKeyPath("api_data") && _json["api_data"].IsObject)
                     {
-                        // Fields not found below stay 0, yet the record still replaces the
-                        // previous one.
+                        // Each field starts from the token's last known value, so a response that
+                        // leaves a field out keeps it instead of resetting it to 0. With no earlier
+                        // entry the fields start at 0. The stored record is copied, never changed.
                         KanCollePortInformation nowInfo = new KanCollePortInformation { MemberLevel = 0, FirstFlagship = 0 };
+                        KanCollePortInformation lastInfo;
+                        if (PortInfoMap.TryGetValue(_token, out lastInfo))
+                        {
+                            nowInfo.MemberLevel = lastInfo.MemberLevel;
+                            nowInfo.FurnitureCoin = lastInfo.FurnitureCoin;
+                            nowInfo.FirstFlagship = lastInfo.FirstFlagship;
+                        }
 
-                        //basic_info
-                        if (_json.ContainsKeyPath("api_data", "api_basic","api_level") && _json["api_data"]["api_basic"]["api_level"].IsInt)
+                        //basic_info, each field read on its own
+                        if (_json["api_data"].ContainsKeyPath("api_basic") && _json["api_data"]["api_basic"].IsObject)
                         {
                             JsonData _basic = _json["api_data"]["api_basic"];
                             //memberLevel                            
@@ -100,6 +108,14 @@
                             {
                                 fleetShipId = (int)fleet1["api_ship"][0];
                             }
+                        }
+
+                        // A flagship named by this response replaces the carried value even when
+                        // its ship record is missing, so a stale type id never outlives a change
+                        // of flagship.
+                        if (fleetShipId > 0)
+                        {
+                            nowInfo.FirstFlagship = 0;
                         }
 
                         if (fleetShipId > 0 && _json["api_data"].ContainsKeyPath("api_ship") && _json["api_data"]["api_ship"].IsArray && _json["api_data"]["api_ship"].Count > 0)
